Once help has been initialized, nothing lets a caller change only its mode or only its language. To move from online to offline help, or to follow a language change, the caller must repeat the whole initialization with both URLs, version, locale and logger, and a wrong or forgotten value quietly changes something else.

Callers should be able to switch mode or locale alone on an initialized help manager, with every other setting carried over. They need to know whether it worked. If the requested help has no URL or cannot be located, the previous settings should apply again. Existing implementations and callers must keep working unchanged.

The interface treats configuration as something that happens in one go. IsOnline, Version and CurrentLocaleId are get-only, and the way to influence them is Initialize, which takes url, offlineUrl, version, localeId, workOffline and, in the longer form, a logger. That suits startup, but it is awkward when a single value changes later, because the caller has to come up with all the others again.

The need is clearest next to ShowHelp. Its documentation says it returns false if the help file location cannot be determined. A caller that is online and gets false would naturally want to try the offline help, yet the contract offers no direct step for that. Four of the Initialize arguments are adjacent strings, so a caller rebuilding the list from memory can swap two of them without the compiler noticing.

The manager already exposes what is needed to repeat its own initialization: both templates, the version, the locale, the mode and the logger. So I can build the switch from the public contract: read the current values, replace one, and call Initialize again. SwitchMode replaces the mode and SwitchLocale replaces the locale, and both go through one private helper so that the carry-over and the way back are written once.

The obvious alternative is to put two more members on the interface. HelpManager implements it, so that class would stop compiling until it gained them, and so would any test double. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I don't want to assume either here. Extension methods in the same namespace read the same at the call site and ask nothing of implementers. The price is that an implementation cannot override them, which is acceptable since they only combine existing members.

The logger deserves care. HelpManager's five-argument Initialize forwards null as the logger, so using the short form for a switch would hand over null even where a logger had been supplied. The helper therefore always uses the six-argument form and passes the value of Logger. If that value is null, null goes in again, which is exactly what the short form does, so I document the parameter as nullable.

Order matters too. Initialize presumably overwrites the properties, so reading them after the first call could return the new values and make a way back impossible. The helper takes all six values into locals before it calls anything. It then checks that the template for the requested mode is not null or empty; if it is, it returns false without touching the manager. If Initialize returns false, the helper calls it once more with the earlier locale and mode and still returns false, because the requested switch did not succeed even when going back does.

Take a manager that is online with both templates set, version "10" and locale "1030". Today, going offline means the caller writes out Initialize with both URLs, "10", "1030", true and the logger. With the new method, SwitchMode(true) makes that same call from the manager's own values and returns its result. If the offline template is null, SwitchMode(true) returns false and Initialize is never called. If the manager is offline and SwitchLocale("1031") finds no help, a second call goes out with "1030" and true, and the caller gets false.

Two assumptions should be checked against the implementation. The helper takes the negation of IsOnline as the workOffline value, which fits the property's description but would be wrong if IsOnline reported actual connectivity. It also passes CurrentLocaleId and the templates back in, so Initialize should accept its own output; if it maps a locale to a supported one, the mapped value is what gets carried over. Requesting the mode already in use is not special: it initializes again and reports whether the location is found. A help window that is already open is left alone, since closing it is a separate decision for the caller.

A small fake manager that records its Initialize calls is enough for tests. They should pin down that each switch changes only its own argument, that the logger instance is passed through, that a missing template leads to no call at all, and that a failed switch produces a second call with the earlier locale and mode while still returning false. The fake should overwrite its properties even when it returns false, otherwise a helper that reads them too late would pass unnoticed.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Read only Is online or offline help file set.
+        /// Use <see cref="HelpManagerExtensions.SwitchMode"/> to change it after initialization.
         /// </summary>
         bool IsOnline { get; }
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Read only Culture
+        /// Use <see cref="HelpManagerExtensions.SwitchLocale"/> to change it after initialization.
         /// </summary>
         string CurrentLocaleId { get; }
         /// <summary>
@@ -63,7 +65,7 @@
         /// <param name="version"></param>
         /// <param name="localeId"></param>
         /// <param name="workOffline"></param>
-        /// <param name="logger"></param>
+        /// <param name="logger">Can be null. Switching mode or locale later passes on the value of <see cref="Logger"/>.</param>
         /// <returns>return true if help file location found</returns>
         bool Initialize(string url, string offlineUrl, string version, string localeId,
         bool workOffline, ILogger logger);
@@ -73,7 +75,8 @@
         /// </summary>
         /// <param name="topicId"></param>
         /// <returns>Return true if successful. 
-        /// Return false if the help file location cannot be determined. </returns>
+        /// Return false if the help file location cannot be determined.
+        /// <see cref="HelpManagerExtensions.SwitchMode"/> can then be used to try the other help file set. </returns>
         bool ShowHelp(int topicId);
 
         /// <summary>
@@ -81,4 +84,54 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Changes a single setting of an initialized help manager and carries over all the others.
+    /// </summary>
+    public static class HelpManagerExtensions
+    {
+        /// <summary>
+        /// Switch between online and offline help.
+        /// </summary>
+        /// <param name="helpManager"></param>
+        /// <param name="workOffline"></param>
+        /// <returns>Return true if the help file location is found. 
+        /// Return false if not, the previous settings are then applied again.</returns>
+        public static bool SwitchMode(this IHelpManager helpManager, bool workOffline)
+        {
+            return Reinitialize(helpManager, helpManager.CurrentLocaleId, workOffline);
+        }
+
+        /// <summary>
+        /// Switch the language of the help.
+        /// </summary>
+        /// <param name="helpManager"></param>
+        /// <param name="localeId"></param>
+        /// <returns>Return true if the help file location is found. 
+        /// Return false if not, the previous settings are then applied again.</returns>
+        public static bool SwitchLocale(this IHelpManager helpManager, string localeId)
+        {
+            return Reinitialize(helpManager, localeId, !helpManager.IsOnline);
+        }
+
+        private static bool Reinitialize(IHelpManager helpManager, string localeId, bool workOffline)
+        {
+            // Read everything first, Initialize may overwrite the properties.
+            var url = helpManager.UrlTemplate;
+            var offlineUrl = helpManager.OfflineUrlTemplate;
+            var version = helpManager.Version;
+            var previousLocaleId = helpManager.CurrentLocaleId;
+            var previousWorkOffline = !helpManager.IsOnline;
+            var logger = helpManager.Logger;
+
+            if (string.IsNullOrEmpty(workOffline ? offlineUrl : url))
+                return false;
+
+            if (helpManager.Initialize(url, offlineUrl, version, localeId, workOffline, logger))
+                return true;
+
+            helpManager.Initialize(url, offlineUrl, version, previousLocaleId, previousWorkOffline, logger);
+            return false;
+        }
+    }
 }
